The per-system and per-sector records each keep about twenty yes/no properties, most of them the same in both, and each record resets them through its own hand-written list. The sector roll-up then copies the flags and seventeen sums one at a time. A new fact has to be entered in several distant places, and missing one leaves stale or absent data with no error. The comments already miss a flag that survives a reset. State once what carries over between updates and what rolls up to the sector. Every existing property must keep its name and its results.

The two advisor records describe overlapping facts. `AdvisorSystem` and `AdvisorSector` each declare twenty boolean properties, and fifteen of those names appear in both: `Own`, `Enemy`, `Neutral`, `FreeEnergy`, `Spare`, `Uprising` and so on. Nothing connects the pairs except the lines in the sector roll-up that test one and assign the other, so the overlap exists only by convention.

That convention costs something whenever a fact is introduced. It needs a property on the system, a line in that record's `Clear`, a second property on the sector, a line in the other `Clear`, and a copy in the roll-up. Forgetting the reset means a flag that stays true after its cause is gone. Forgetting the copy means a sector that never reports it. Neither mistake stops compilation, and both would show up only as odd AI choices.

The reset lists are already hard to read correctly. The system's `Clear` says it stops flags from the previous update carrying over, yet `Core`, `Destroyed` and `Coruscant` are absent from it and do carry over. The sector's comment explains that `Core` is not reset but says nothing of `Coruscant`, which is not reset either. I take both as harmless, since these look like facts that do not reverse during a game, but a reader has to compare the properties with the assignments to discover them.

I therefore want the rules to be data. Each fact becomes one bit in a flags enum, and three masks beside the bits state the policy: what is kept on a refresh, what a sector takes from any system, and what it takes only from owned ones. With a single enum for both record types, a system's bit and its sector's bit are the same bit, and the roll-up becomes an AND followed by an OR.

I consider keeping the booleans and tidying only the lists, for instance by resetting through a fresh record. That does not work well here: records are linked to one another through `Sector` and `Systems`, and `BlockadeDay` is deliberately kept between updates. Two separate enums would be closer to today's layout, but they would need a translation between them, which is the very copying I want to be rid of.

The public surface has to stay as it is. The planners filter sectors with expressions such as `x.Uprising && x.TroopShortfall` and read `Uprising` on a system record, so every property remains a settable `bool` under its present name. The fifteen shared ones move to a common abstract base, with a constructor that only this assembly can reach. The five system-only and five sector-only ones stay on their own class. The enum and the raw flag word are internal, so outside code gains nothing new to depend on beyond the base type itself.

The kept mask holds `Core`, `Coruscant` and `Destroyed`. One mask serves both records even though the sector has no `Destroyed` property, because the roll-up masks never let that bit reach a sector. Take a sector with `Core`, `Coruscant` and `Spare` true just before a refresh. Today `Clear` sets `Spare` to false and leaves the other two alone. Under the mask the same two survive and `Spare` goes. I am preserving that behaviour on purpose, including the undocumented part, and making it visible.

The roll-up needs more care, because its conditions differ from flag to flag. `Coruscant` and `Headquarters` are copied from any system, and so in effect are `Own`, `Enemy` and `Neutral`, each set in its own branch. The nine others, from `FreeEnergy` to `Uprising`, are copied only inside the owned branch. An enemy system marked `Spare` must not make the sector look as if it had something to spare, so the second mask applies only when `a.Own` is true.

Copying the ownership bits directly is equivalent to the present branches only if a system carries exactly one of them. The present chain gives `Own` priority, then `Enemy`, and treats the rest as neutral. `UpdateSystem` probably remains the sole writer of those bits and sets one after each clear, which is worth confirming when reviewing. If someone set two by hand, the sector would now show both, where today it shows the first.

Here is a concrete pair. The first system is owned, explored, populated, in uprising, with free energy and `Spare`, and a `TroopSurplus` of -2. The second is neutral, explored and populated, with `Headquarters` and `Spare`. Today the sector ends with `Own`, `Neutral`, `Headquarters`, `FreeEnergy`, `Spare`, `TroopShortfall` (which the negative surplus sets) and `Uprising`, and `UprisingShortfall` rises by 2. Under the masks the first contributes bits worth 24897 and the second 12, giving 24909, which is those same seven flags. The second system's `Spare` bit is dropped.

`NoSpare`, `NoReservedTraining` and `NoReservedConstruction` do not fit a mask, since they record that an owned system lacks something. In the example the first system has neither reserved flag, so both `NoReserved` flags come on, while `NoSpare` stays off because the only owned system is `Spare`. I keep these as three plain tests in the owned branch. An inverted mask with shifted bits would be shorter and much harder to trust.

The sums have the same problem in a different form: seventeen additions, each naming a sector slot and a system slot, packed two to a line. I turn them into a static table of pairs and loop over it. The enums cannot share indices as the flags do, because nothing says that equal names have equal numbers, so the table spells out both sides. With 2 mines in one owned system and 3 in another, the sector's `Mines` is 5 either way, because each pair is still added once per owned system.

Some things stay outside the table. `OwnSystems` is a count, `UprisingShortfall` is a subtraction that applies only to rising systems, and enemy and neutral support go to slots of their own. The counts of explored, populated and destroyed systems are taken over every system as before. None of this affects ranking or random draws, because the numbers and flags handed on are unchanged. The cost is a short loop per owned system, which is negligible for sectors of at most ten systems.

Tests should pin the policy rather than the storage. One should set every flag on each record, clear it, and check that only `Core`, `Coruscant` and, for a system, `Destroyed` remain. Another should update a mixed sector like the one above and check all twenty sector flags, with particular attention to an unowned system whose `Spare` or `Blockade` must not appear. A third should give an owned system distinct values in the summed slots and check each sector total, which would catch a mismatched pair in the table.

@@ -4,8 +4,9 @@
  * Update creates the system and sector records on its first call. On every call it refreshes each
  * sector, which refreshes its own systems before summing them, and then totals the sector values.
  * Ownership, exploration and contents are read through Knowledge and ScreenViews as Side sees
- * them. The helpers at the end turn these records into RankedList candidates, and Pick chooses
- * among them.
+ * them. AdvisorFlags states which flags outlive a refresh and which pass from a system to its
+ * sector, and OwnSums does the same for the summed values. The helpers at the end turn these
+ * records into RankedList candidates, and Pick chooses among them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,97 @@
 namespace OpenSWR.Sim;
 
 /// <summary>
+/// Every yes-or-no fact an advisor record can hold, followed by the masks that say what a refresh
+/// does with it. A new flag needs a bit here, a property on the record that exposes it, and a
+/// place in a mask if it is kept between updates or passes from a system to its sector.
+/// </summary>
+[Flags]
+internal enum AdvisorFlags
+{
+    // Used by systems and sectors alike. Sharing the bit is what lets a sector take over a
+    // system's flags with a mask.
+    Own = 1 << 0,
+    Enemy = 1 << 1,
+    Neutral = 1 << 2,
+    Headquarters = 1 << 3,
+    Core = 1 << 4,
+    Coruscant = 1 << 5,
+    Uprising = 1 << 6,
+    Blockade = 1 << 7,
+    FreeEnergy = 1 << 8,
+    FreeRaw = 1 << 9,
+    IdleShipyard = 1 << 10,
+    IdleTraining = 1 << 11,
+    IdleConstruction = 1 << 12,
+    Spare = 1 << 13,
+    TroopShortfall = 1 << 14,
+
+    // Systems only.
+    Explored = 1 << 15,
+    Populated = 1 << 16,
+    Destroyed = 1 << 17,
+    ReservedTraining = 1 << 18,
+    ReservedConstruction = 1 << 19,
+
+    // Sectors only.
+    AllExplored = 1 << 20,
+    AllPopulated = 1 << 21,
+    NoSpare = 1 << 22,
+    NoReservedTraining = 1 << 23,
+    NoReservedConstruction = 1 << 24,
+
+    // Survive Clear: once set, these stay set for the life of the record.
+    Kept = Core | Coruscant | Destroyed,
+    // A sector has these when any of its systems has them, whoever owns it.
+    FromAny = Own | Enemy | Neutral | Headquarters | Coruscant,
+    // A sector has these only when a system the side owns has them.
+    FromOwn = Uprising | Blockade | FreeEnergy | FreeRaw | IdleShipyard | IdleTraining |
+              IdleConstruction | Spare | TroopShortfall,
+}
+
+/// <summary>
+/// Flag storage shared by the system and sector records, with the properties both of them expose.
+/// </summary>
+public abstract class AdvisorRecord
+{
+    private protected AdvisorRecord() { }
+
+    /// <summary>
+    /// All flags of the record at once, for applying the masks of AdvisorFlags.
+    /// </summary>
+    internal AdvisorFlags Flags { get; set; }
+
+    public bool Own { get => Has(AdvisorFlags.Own); set => Mark(AdvisorFlags.Own, value); }
+    public bool Enemy { get => Has(AdvisorFlags.Enemy); set => Mark(AdvisorFlags.Enemy, value); }
+    public bool Neutral { get => Has(AdvisorFlags.Neutral); set => Mark(AdvisorFlags.Neutral, value); }
+    public bool Headquarters { get => Has(AdvisorFlags.Headquarters); set => Mark(AdvisorFlags.Headquarters, value); }
+    public bool Core { get => Has(AdvisorFlags.Core); set => Mark(AdvisorFlags.Core, value); }
+    public bool Coruscant { get => Has(AdvisorFlags.Coruscant); set => Mark(AdvisorFlags.Coruscant, value); }
+    public bool Uprising { get => Has(AdvisorFlags.Uprising); set => Mark(AdvisorFlags.Uprising, value); }
+    public bool Blockade { get => Has(AdvisorFlags.Blockade); set => Mark(AdvisorFlags.Blockade, value); }
+    public bool FreeEnergy { get => Has(AdvisorFlags.FreeEnergy); set => Mark(AdvisorFlags.FreeEnergy, value); }
+    public bool FreeRaw { get => Has(AdvisorFlags.FreeRaw); set => Mark(AdvisorFlags.FreeRaw, value); }
+    public bool IdleShipyard { get => Has(AdvisorFlags.IdleShipyard); set => Mark(AdvisorFlags.IdleShipyard, value); }
+    public bool IdleTraining { get => Has(AdvisorFlags.IdleTraining); set => Mark(AdvisorFlags.IdleTraining, value); }
+    public bool IdleConstruction { get => Has(AdvisorFlags.IdleConstruction); set => Mark(AdvisorFlags.IdleConstruction, value); }
+    public bool Spare { get => Has(AdvisorFlags.Spare); set => Mark(AdvisorFlags.Spare, value); }
+    public bool TroopShortfall { get => Has(AdvisorFlags.TroopShortfall); set => Mark(AdvisorFlags.TroopShortfall, value); }
+
+    /// <summary>
+    /// Called at the start of each refresh so that only the flags in AdvisorFlags.Kept carry over
+    /// from the previous update. The indexed values are zeroed separately.
+    /// </summary>
+    internal void Clear() => Flags &= AdvisorFlags.Kept;
+
+    private protected bool Has(AdvisorFlags flag) => (Flags & flag) != 0;
+    private protected void Mark(AdvisorFlags flag, bool on) => Flags = on ? Flags | flag : Flags & ~flag;
+}
+
+/// <summary>
 /// Per-system record whose flags and 22 indexed values are recomputed by AdvisorModel.UpdateSystem
 /// on each update.
 /// </summary>
-public sealed class AdvisorSystem
+public sealed class AdvisorSystem : AdvisorRecord
 {
     private readonly int[] _values;
     public AdvisorSystem(StarSystem system)
@@ -33,38 +121,11 @@
     public AdvisorSector Sector { get; set; }
     public int Key { get; set; }
     public int Owner { get; set; }
-    public bool Uprising { get; set; }
-    public bool Blockade { get; set; }
-    public bool Own { get; set; }
-    public bool Enemy { get; set; }
-    public bool Neutral { get; set; }
-    public bool FreeEnergy { get; set; }
-    public bool FreeRaw { get; set; }
-    public bool IdleShipyard { get; set; }
-    public bool IdleTraining { get; set; }
-    public bool IdleConstruction { get; set; }
-    public bool Spare { get; set; }
-    public bool ReservedTraining { get; set; }
-    public bool ReservedConstruction { get; set; }
-    public bool TroopShortfall { get; set; }
-    public bool Explored { get; set; }
-    public bool Populated { get; set; }
-    public bool Headquarters { get; set; }
-    public bool Core { get; set; }
-    public bool Destroyed { get; set; }
-    public bool Coruscant { get; set; }
-
-    /// <summary>
-    /// Called first in UpdateSystem so that flags from the previous update do not carry over.
-    /// </summary>
-    internal void Clear()
-    {
-        Uprising = false; Blockade = false; Own = false; Enemy = false;
-        Neutral = false; FreeEnergy = false; FreeRaw = false;
-        IdleShipyard = false; IdleTraining = false; IdleConstruction = false;
-        Spare = false; ReservedTraining = false; ReservedConstruction = false;
-        TroopShortfall = false; Explored = false; Populated = false; Headquarters = false;
-    }
+    public bool Explored { get => Has(AdvisorFlags.Explored); set => Mark(AdvisorFlags.Explored, value); }
+    public bool Populated { get => Has(AdvisorFlags.Populated); set => Mark(AdvisorFlags.Populated, value); }
+    public bool Destroyed { get => Has(AdvisorFlags.Destroyed); set => Mark(AdvisorFlags.Destroyed, value); }
+    public bool ReservedTraining { get => Has(AdvisorFlags.ReservedTraining); set => Mark(AdvisorFlags.ReservedTraining, value); }
+    public bool ReservedConstruction { get => Has(AdvisorFlags.ReservedConstruction); set => Mark(AdvisorFlags.ReservedConstruction, value); }
 
     /// <summary>
     /// Day a blockade was last seen on a system the side does not own; Clear does not reset it, so
@@ -81,7 +142,7 @@
 /// <summary>
 /// Per-sector roll-up of at most ten AdvisorSystem records, filled by AdvisorModel.UpdateSector.
 /// </summary>
-public sealed class AdvisorSector
+public sealed class AdvisorSector : AdvisorRecord
 {
     private readonly int[] _values;
     public AdvisorSector(Sector sector)
@@ -95,38 +156,11 @@
     public Sector Sector { get; }
     public List<AdvisorSystem> Systems { get; }
     public int Key { get; set; }
-    public bool AllExplored { get; set; }
-    public bool AllPopulated { get; set; }
-    public bool Own { get; set; }
-    public bool Enemy { get; set; }
-    public bool Neutral { get; set; }
-    public bool FreeEnergy { get; set; }
-    public bool FreeRaw { get; set; }
-    public bool IdleShipyard { get; set; }
-    public bool IdleTraining { get; set; }
-    public bool IdleConstruction { get; set; }
-    public bool Spare { get; set; }
-    public bool NoSpare { get; set; }
-    public bool NoReservedTraining { get; set; }
-    public bool NoReservedConstruction { get; set; }
-    public bool TroopShortfall { get; set; }
-    public bool Headquarters { get; set; }
-    public bool Blockade { get; set; }
-    public bool Uprising { get; set; }
-    public bool Core { get; set; }
-    public bool Coruscant { get; set; }
-
-    /// <summary>
-    /// Core is not reset here because Update sets it only once, when the sector record is created.
-    /// </summary>
-    internal void Clear()
-    {
-        AllExplored = false; AllPopulated = false; Own = false; Enemy = false;
-        Neutral = false; FreeEnergy = false; FreeRaw = false; IdleShipyard = false;
-        IdleTraining = false; IdleConstruction = false; Spare = false; NoSpare = false;
-        NoReservedTraining = false; NoReservedConstruction = false; TroopShortfall = false;
-        Headquarters = false; Blockade = false; Uprising = false;
-    }
+    public bool AllExplored { get => Has(AdvisorFlags.AllExplored); set => Mark(AdvisorFlags.AllExplored, value); }
+    public bool AllPopulated { get => Has(AdvisorFlags.AllPopulated); set => Mark(AdvisorFlags.AllPopulated, value); }
+    public bool NoSpare { get => Has(AdvisorFlags.NoSpare); set => Mark(AdvisorFlags.NoSpare, value); }
+    public bool NoReservedTraining { get => Has(AdvisorFlags.NoReservedTraining); set => Mark(AdvisorFlags.NoReservedTraining, value); }
+    public bool NoReservedConstruction { get => Has(AdvisorFlags.NoReservedConstruction); set => Mark(AdvisorFlags.NoReservedConstruction, value); }
 
     public ref int this[AdvisorSectorValue i] => ref _values[(int)i];
 }
@@ -137,6 +171,31 @@
 /// </summary>
 public sealed class AdvisorModel
 {
+    /// <summary>
+    /// Sector values that are plain sums over the owned systems, each paired with the system value
+    /// it adds up. Both sides are named because the two enums number their slots independently.
+    /// </summary>
+    private static readonly (AdvisorSectorValue Sum, AdvisorValue Part)[] OwnSums =
+    {
+        (AdvisorSectorValue.Mines, AdvisorValue.Mines),
+        (AdvisorSectorValue.Refineries, AdvisorValue.Refineries),
+        (AdvisorSectorValue.Shipyards, AdvisorValue.Shipyards),
+        (AdvisorSectorValue.TrainingFacilities, AdvisorValue.TrainingFacilities),
+        (AdvisorSectorValue.ConstructionYards, AdvisorValue.ConstructionYards),
+        (AdvisorSectorValue.GenCores, AdvisorValue.GenCores),
+        (AdvisorSectorValue.DeathStarShields, AdvisorValue.DeathStarShields),
+        (AdvisorSectorValue.Batteries, AdvisorValue.Batteries),
+        (AdvisorSectorValue.Fighters, AdvisorValue.Fighters),
+        (AdvisorSectorValue.FreeRaw, AdvisorValue.FreeRaw),
+        (AdvisorSectorValue.FreeEnergy, AdvisorValue.FreeEnergy),
+        (AdvisorSectorValue.TroopMaintenance, AdvisorValue.TroopMaintenance),
+        (AdvisorSectorValue.DefenceMaintenance, AdvisorValue.DefenceMaintenance),
+        (AdvisorSectorValue.ProducerMaintenance, AdvisorValue.ProducerMaintenance),
+        (AdvisorSectorValue.FighterMaintenance, AdvisorValue.FighterMaintenance),
+        (AdvisorSectorValue.TotalMaintenance, AdvisorValue.TotalMaintenance),
+        (AdvisorSectorValue.Support, AdvisorValue.Support),
+    };
+
     /// <summary>
     /// Sum over all sectors of the first 20 sector values, rebuilt at the end of each Update.
     /// </summary>
@@ -343,7 +402,8 @@
 
     /// <summary>
     /// Refreshes each attached system and folds it into the sector: counts cover all systems,
-    /// detailed sums and flags cover only owned ones, and support is split by owner.
+    /// the sums in OwnSums cover only owned ones, support is split by owner, and flags follow the
+    /// FromAny and FromOwn masks of AdvisorFlags.
     /// </summary>
     private void UpdateSector(GameState game, AdvisorSector r)
     {
@@ -356,39 +416,29 @@
             if (a.Explored) r[AdvisorSectorValue.Explored]++;
             if (a.Populated) r[AdvisorSectorValue.Populated]++;
             if (a.Destroyed) r[AdvisorSectorValue.Destroyed]++;
-            if (a.Coruscant) r.Coruscant = true;
-            if (a.Headquarters) r.Headquarters = true;
+            // Idle, spare and trouble flags of systems the side does not own must not reach the
+            // sector, so the FromOwn mask applies to owned systems only.
+            r.Flags |= a.Flags & (a.Own ? AdvisorFlags.FromAny | AdvisorFlags.FromOwn : AdvisorFlags.FromAny);
             if (a.Own)
             {
-                r.Own = true; r[AdvisorSectorValue.OwnSystems]++;
-                r[AdvisorSectorValue.Mines] += a[AdvisorValue.Mines]; r[AdvisorSectorValue.Refineries] += a[AdvisorValue.Refineries];
-                r[AdvisorSectorValue.Shipyards] += a[AdvisorValue.Shipyards]; r[AdvisorSectorValue.TrainingFacilities] += a[AdvisorValue.TrainingFacilities];
-                r[AdvisorSectorValue.ConstructionYards] += a[AdvisorValue.ConstructionYards]; r[AdvisorSectorValue.GenCores] += a[AdvisorValue.GenCores];
-                r[AdvisorSectorValue.DeathStarShields] += a[AdvisorValue.DeathStarShields]; r[AdvisorSectorValue.Batteries] += a[AdvisorValue.Batteries];
-                r[AdvisorSectorValue.Fighters] += a[AdvisorValue.Fighters]; r[AdvisorSectorValue.FreeRaw] += a[AdvisorValue.FreeRaw];
-                r[AdvisorSectorValue.FreeEnergy] += a[AdvisorValue.FreeEnergy]; r[AdvisorSectorValue.TroopMaintenance] += a[AdvisorValue.TroopMaintenance];
-                r[AdvisorSectorValue.DefenceMaintenance] += a[AdvisorValue.DefenceMaintenance]; r[AdvisorSectorValue.ProducerMaintenance] += a[AdvisorValue.ProducerMaintenance];
-                r[AdvisorSectorValue.FighterMaintenance] += a[AdvisorValue.FighterMaintenance];
-                r[AdvisorSectorValue.TotalMaintenance] += a[AdvisorValue.TotalMaintenance]; r[AdvisorSectorValue.Support] += a[AdvisorValue.Support];
-                if (a.FreeEnergy) r.FreeEnergy = true; if (a.FreeRaw) r.FreeRaw = true;
-                if (a.IdleShipyard) r.IdleShipyard = true; if (a.IdleTraining) r.IdleTraining = true;
-                if (a.IdleConstruction) r.IdleConstruction = true; if (a.Spare) r.Spare = true;
-                if (a.TroopShortfall) r.TroopShortfall = true; if (a.Blockade) r.Blockade = true;
+                r[AdvisorSectorValue.OwnSystems]++;
+                foreach (var (sum, part) in OwnSums) r[sum] += a[part];
                 // NoSpare and the NoReserved flags are set when at least one owned system lacks
-                // the matching flag.
-                if (!a.Spare) r.NoSpare = true; if (!a.ReservedTraining) r.NoReservedTraining = true;
+                // the matching flag, so no mask can supply them.
+                if (!a.Spare) r.NoSpare = true;
+                if (!a.ReservedTraining) r.NoReservedTraining = true;
                 if (!a.ReservedConstruction) r.NoReservedConstruction = true;
                 // UprisingShortfall grows by the troop deficit of each owned rising system: a
                 // surplus of -2 adds 2, while a positive surplus reduces it.
-                if (a.Uprising) { r.Uprising = true; r[AdvisorSectorValue.UprisingShortfall] -= a[AdvisorValue.TroopSurplus]; }
+                if (a.Uprising) r[AdvisorSectorValue.UprisingShortfall] -= a[AdvisorValue.TroopSurplus];
             }
             else if (a.Enemy)
             {
-                r.Enemy = true; r[AdvisorSectorValue.EnemySystems]++; r[AdvisorSectorValue.EnemySupport] += a[AdvisorValue.Support];
+                r[AdvisorSectorValue.EnemySystems]++; r[AdvisorSectorValue.EnemySupport] += a[AdvisorValue.Support];
             }
             else
             {
-                r.Neutral = true; r[AdvisorSectorValue.NeutralSystems]++; r[AdvisorSectorValue.NeutralSupport] += a[AdvisorValue.Support];
+                r[AdvisorSectorValue.NeutralSystems]++; r[AdvisorSectorValue.NeutralSupport] += a[AdvisorValue.Support];
             }
         }
         // 10 matches the cap on systems attached per sector in Update.
